When one of the converter tests fails, the output says little about why. The round-trip and criteria tests never show the JSON they wrote or read. The rejection theory checks only the start of the top-level message, so the exception's type and any inner exceptions are lost. The object-value checks compare boxed values, so a number read as the wrong CLR type can fail with two identical-looking values, and the criteria leaf is checked as one tuple. Each test should report the payloads, types and exception chain it saw, and each check should name the part that failed. No check should be loosened.

These tests cover the JSON options the client registers. Kind-aware interface lists are written with the kind first. Values typed as object are read as inferred CLR types. Criteria expressions are read as CriteriaExpressionView. The assertions are sound, but when one of them fails, the test output does not say enough to find the cause without rerunning the test under a debugger. The converters are the subject here, and the payloads passing through them are what a maintainer needs to see.

The round-trip test builds its JSON by serialising a Drawing and asserts on a prefix of it. It then reads back a rewritten copy in which the square's key and value have changed case. If the prefix check fails, xUnit shows the whole string, but if the later IsType checks fail, nobody sees what was written or what was fed back in. That happens, for example, if the reader stops matching the rewritten key or kind ignoring case. I want both strings written to the test output. The rewritten string also becomes a named local, so the same value is logged and deserialised.

For the output I use xUnit's ITestOutputHelper, injected through the constructor. xUnit already supplies it to every test class, and its lines show up alongside the failing test in the runner. Console output is not a good substitute because xUnit does not capture it per test. The options field keeps its initializer, and the constructor only stores the helper. Nothing about how the options are built changes.

The rejection theory uses Assert.ThrowsAny<Exception> and then checks that the message starts with the expected text. That check is deliberately loose about the exception type, and I leave it that way, because the tests do not pin which type the converter throws or whether the serializer wraps it. But when the message does not match, the failure shows only the top-level message. If the serializer wrapped a converter error, the useful text is in an inner exception. I want a small helper that walks InnerException and writes each exception's full type name and message. Then a wrong or wrapped exception can be read straight from the output. The assertion itself stays exactly as it is.

The object-value test has a subtler weakness. Assert.Equal(3L, drawing.Extra["a"]) compares against a value typed as object. The comparison already distinguishes a boxed int from a boxed long, so the check is correct. The failure message is the problem, because both values can print as 3. Suppose the object converter started returning int for whole numbers. Today the test would fail with an expected and actual that look the same, and nothing would point at the type. Wrapping each value in Assert.IsType<long>, Assert.IsType<double>, Assert.IsType<DateTime>, Assert.IsType<string> and Assert.IsType<bool> makes a type mismatch fail with the type names in the message. Only when the type is right does Assert.Equal compare the value. IsType checks the exact type, which is what the inference promises, so this sharpens the test rather than loosening it.

With the current lines, a reader returning an int 3 for "a":3 gives a failure in which expected and actual can both read 3. With IsType<long> in front, the failure says the value is an Int32 and not an Int64. For "c", a reader that stopped recognising ISO dates would return the string "2024-05-03T14:30:00". The present check fails because DateTime and string are not equal. The new check fails in IsType and names both types, which tells the maintainer at once that date inference broke rather than the date value.

In the same test I also want every entry of Extra logged with its runtime type name and value before any assertion runs. When one entry is wrong, its neighbours' types are often the clue, for instance whether doubles are still doubles or whether everything fell back to JsonElement. A helper that walks the dictionary writes one line per entry, using "null" when the value is null. The array entry "f" is already checked with IsType<JsonElement>, so it needs nothing beyond being logged.

The criteria test compares a four-part tuple of operator, attribute name, value and first parameter value in one Assert.Equal. A tuple failure prints both tuples whole. When the value is 5 as int rather than 5 as long, the tuples can again look identical. I split the comparison into four assertions and put Assert.IsType<long> around leaf.Value, so a failure names both the part that differs and the wrong type. The existing comment says the leaf's 5 is read as long with the same inference as object values. That remains true, and I extend it to say why the parts are checked separately. The test also logs the JSON it reads and the JSON it writes back. The Contains check on the written form then comes with the full text for comparison.

There is one edge case in the split. The first parameter value may be typed as object or as string on the view. Assert.Equal("EUR", ...) infers object for the generic parameter when needed, so it compiles and compares the same way in either case. The operator and attribute name were already strings in the tuple comparison, so comparing them one by one keeps the same semantics. Assert.Single on the operands and Assert.Equal on the top-level operator stay untouched.

I keep the Turkish-culture test as it is. Its input is a literal in the test, and the one assertion already names the wrong type if the shape comes back as something else. Logging there would add noise without adding information. I also do not tighten the exception type in the theory, because these tests do not establish which type the converter actually throws.

Outside the test class, the only requirement is the Xunit.Abstractions import, which the xUnit package the project already references provides. No production code changes and no serialised format changes. The options still come from the test host with Circle and Square registered as IKindAware, so the header comment describing the file stays accurate.

Once this is in place, a passing run behaves as before, apart from the extra output lines attached to each test. A failing run points at the payload, the runtime type or the exception in the chain that went wrong. That is the information a maintainer changing one of the converters needs first.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 using ZenlaNia.Core.CommonModule.Api.Serialization;
 using ZenlaNia.Core.CriteriaModule.Shared;
 using ZenlaNia.Core.Essentials.Client.Components.CriteriaBuilder;
@@ -49,15 +50,48 @@
             .AddSingleton<IKindAware, Square>())
         .GetRequiredService<JsonSerializerOptions>();
 
+    private readonly ITestOutputHelper _output;
+
+    public ConverterTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    /// <summary>
+    /// Writes each exception in the chain with its type, so a wrapped or unexpected failure can be
+    /// told apart from the message alone.
+    /// </summary>
+    private void LogException(Exception error)
+    {
+        for (var current = error; current is not null; current = current.InnerException)
+        {
+            _output.WriteLine($"{current.GetType().FullName}: {current.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Writes each value with its runtime type, since a boxed int and a boxed long print alike.
+    /// </summary>
+    private void LogValues(Dictionary<string, object?> values)
+    {
+        foreach (var (key, value) in values)
+        {
+            _output.WriteLine($"{key}: {value?.GetType().Name ?? "null"} = {value}");
+        }
+    }
+
     [Fact]
     public void Kind_aware_lists_round_trip_with_the_kind_first()
     {
         var json = JsonSerializer.Serialize(new Drawing { Shapes = { new Circle { Radius = 2 }, new Square { Side = 3 } } }, _options);
+        _output.WriteLine($"Written: {json}");
         Assert.StartsWith("{\"shapes\":[{\"kind\":\"circle\",\"radius\":2},{\"kind\":\"square\",\"side\":3}]", json);
 
         // Renaming the square's key to KIND and its value to Square checks that both the property
         // name and the kind are matched ignoring case.
-        var drawing = JsonSerializer.Deserialize<Drawing>(json.Replace("\"kind\":\"square\"", "\"KIND\":\"Square\""), _options)!;
+        var renamed = json.Replace("\"kind\":\"square\"", "\"KIND\":\"Square\"");
+        _output.WriteLine($"Read back: {renamed}");
+        var drawing = JsonSerializer.Deserialize<Drawing>(renamed, _options)!;
 
         Assert.Equal(2, Assert.IsType<Circle>(drawing.Shapes[0]).Radius);
         Assert.Equal(3, Assert.IsType<Square>(drawing.Shapes[1]).Side);
@@ -90,6 +124,7 @@
     public void Kind_aware_reading_rejects_a_late_or_unknown_kind(string json, string message)
     {
         var error = Assert.ThrowsAny<Exception>(() => JsonSerializer.Deserialize<Drawing>(json, _options));
+        LogException(error);
 
         Assert.StartsWith(message, error.Message);
     }
@@ -98,14 +133,16 @@
     public void Object_values_are_read_as_inferred_types()
     {
         var drawing = JsonSerializer.Deserialize<Drawing>("{\"extra\":{\"a\":3,\"b\":3.5,\"c\":\"2024-05-03T14:30:00\",\"d\":\"text\",\"e\":true,\"f\":[1]}}", _options)!;
+        LogValues(drawing.Extra);
 
         // Whole numbers come back as long and decimals as double. An ISO date string comes back as
-        // DateTime and other strings as string, while an array stays a JsonElement.
-        Assert.Equal(3L, drawing.Extra["a"]);
-        Assert.Equal(3.5d, drawing.Extra["b"]);
-        Assert.Equal(new DateTime(2024, 5, 3, 14, 30, 0), drawing.Extra["c"]);
-        Assert.Equal("text", drawing.Extra["d"]);
-        Assert.Equal(true, drawing.Extra["e"]);
+        // DateTime and other strings as string, while an array stays a JsonElement. Each type is
+        // checked before the value, so a wrong inference fails with the type names in the message.
+        Assert.Equal(3L, Assert.IsType<long>(drawing.Extra["a"]));
+        Assert.Equal(3.5d, Assert.IsType<double>(drawing.Extra["b"]));
+        Assert.Equal(new DateTime(2024, 5, 3, 14, 30, 0), Assert.IsType<DateTime>(drawing.Extra["c"]));
+        Assert.Equal("text", Assert.IsType<string>(drawing.Extra["d"]));
+        Assert.Equal(true, Assert.IsType<bool>(drawing.Extra["e"]));
         Assert.Equal(JsonValueKind.Array, Assert.IsType<JsonElement>(drawing.Extra["f"]).ValueKind);
     }
 
@@ -113,14 +150,20 @@
     public void Criteria_expressions_are_read_as_views_and_written_back()
     {
         var json = "{\"filter\":{\"operator\":\"or\",\"operands\":[{\"operator\":\"equals\",\"attributeName\":\"Price\",\"value\":5,\"parameterValues\":[\"EUR\"]}]}}";
+        _output.WriteLine($"Read: {json}");
 
         var filter = Assert.IsType<CriteriaExpressionView>(JsonSerializer.Deserialize<Drawing>(json, _options)!.Filter);
 
         Assert.Equal("or", filter.Operator);
         var leaf = Assert.Single(filter.Operands!);
-        // The leaf's 5 is read as long, the same inference as for object values.
-        Assert.Equal(("equals", "Price", 5L, "EUR"), (leaf.Operator, leaf.AttributeName, leaf.Value, leaf.ParameterValues![0]));
+        // The leaf's 5 is read as long, the same inference as for object values. Each part is
+        // checked on its own, so a failure names the part that differs and, for the value, its type.
+        Assert.Equal("equals", leaf.Operator);
+        Assert.Equal("Price", leaf.AttributeName);
+        Assert.Equal(5L, Assert.IsType<long>(leaf.Value));
+        Assert.Equal("EUR", leaf.ParameterValues![0]);
         var written = JsonSerializer.Serialize(new Drawing { Filter = filter }, _options);
+        _output.WriteLine($"Written: {written}");
         Assert.Contains("\"filter\":{\"operator\":\"or\",\"operands\":[{\"operator\":\"equals\"", written);
     }
 }
